Pasting a key with lowercase letters, spaces, dashes, dots or commas into the key text box tidies the text but throws the caret back to the start, so the next thing typed or pasted lands in front of the key. The caret should stay right after what was just entered, also when pasting into the middle. The tidied text itself must stay the same.

OnTextChanged cleans the content by assigning Text five times in a row: one assignment each for spaces, dashes, dots and commas, and a last one for uppercase. Assigning a different string to a text box puts its caret at position 0, and nothing in the handler reads or restores the selection. So any input that needs cleaning leaves the caret at the front. That hurts most when a key is entered group by group, because the second group goes in before the first.

Take a box holding "AB" with the caret at the end, and paste "cd-12". The raw text is "ABcd-12" with the caret at 7. Today the dash is removed, then the letters are uppercased, and the result is "ABCD12" with the caret at 0; a following "3" probably ends up as "3ABCD12". With the new lines, the part before the caret is cleaned by the same rule and gives six characters, so the caret sits at 6, after the "2". For a paste in the middle, take "AB12" with the caret at 2 and paste "c d". The raw text is "ABc d12" with the caret at 5, the cleaned text is "ABCD12", and the caret goes to 4, just before "12".

Saving SelectionStart and writing the same number back would be simpler, but it is wrong whenever a separator in front of the caret disappears: in the second example it would give 5 and land between "1" and "2". Always jumping to the end would suit the first example and break the second. Counting the characters that survive before the caret handles both. For that, the separator rule has to apply to the whole text and to the prefix alike, so I put it in one small helper, StripSeparators, instead of writing the four replacements twice.

The cleaned value must match what the repeated assignments settle on: none of the four separators, no white space at either end, all uppercase. Stripping first and trimming afterwards reaches that in one pass, since trimming cannot bring a separator back. The prefix only gets TrimStart, because white space at its end may lie in the middle of the full text. That leaves one case, a trailing tab after the last character, where the count would exceed the cleaned length, so I cap it there. I also bound the caret to the raw text before taking the substring.

With a single assignment, guarded by a comparison, the nested call finds clean text and leaves it and the caret alone. One visible side effect is that TextChanged listeners get one notification for the raw text and one for the cleaned text, without the half-cleaned steps between. Text set from code starts with the caret at 0 and keeps it there. A test should pin both examples, a paste with a trailing tab, and already clean input, where neither text nor caret may move.

@@ -51,6 +51,16 @@
     #endregion
 
     #region helpers
+
+    /// <summary>
+    /// removes the separators people put between the groups of a key
+    /// </summary>
+    /// <param name="s">text as typed or pasted</param>
+    /// <returns>text without spaces, dashes, dots and commas</returns>
+    private string StripSeparators(string s)
+    {
+      return (s.Replace(" ", "").Replace("-", "").Replace(".", "").Replace(",", ""));
+    }
 
 
 
@@ -313,12 +323,20 @@
       base.OnTextChanged(e);
       ZalmetroLog.WriteLine("OnTextChanged 1: length " + Text.Length);
 
-      // Setting Text raises this handler again; it stops once the text no longer changes.
-      Text = Text.Trim().Replace(" ", "");
-      Text = Text.Trim().Replace("-", "");
-      Text = Text.Trim().Replace(".", "");
-      Text = Text.Trim().Replace(",", "");
-      Text = Text.ToUpper();
+      string raw = Text;
+      string cleaned = StripSeparators(raw).Trim().ToUpper();
+      if (cleaned != raw)
+      {
+        // Setting Text moves the caret to the start, so count the characters that remain in
+        // front of it and put it back behind them.
+        int pos = Math.Max(0, Math.Min(SelectionStart, raw.Length));
+        int newPos = StripSeparators(raw.Substring(0, pos)).TrimStart().Length;
+
+        // Setting Text raises this handler again; the cleaned text is then left alone.
+        Text = cleaned;
+        // White space cut from the end may have been counted as well.
+        SelectionStart = Math.Min(newPos, cleaned.Length);
+      }
       ZalmetroLog.WriteLine("OnTextChanged 2: length " + Text.Length);
     }
 
